The chunk container repeats its own rules in several places. Finding a chunk by name, describing it as a header entry, demanding that an update was begun, and recording a stored chunk are each written out two or three times. Saving and loading also mix stream cleanup with the chunk table layout, and that cleanup is skipped when either fails partway. Please state each rule once and keep the table layout apart from the compression handling, which should be released on failure too. The public members, results, exception messages and stored format must stay as they are.

The awkwardness is repetition of small rules that have to agree with each other. GetHeaderEntry, ReadChunk and BeginReadBuffer each declare a chunk variable, test the name for null, call TryGetValue and pick a fallback. The condition is the same in all three; only what is taken from the chunk differs. Anyone who changes how a chunk is looked up has to find three conditional expressions and change them alike.

The header entry has the same problem on a smaller scale. GetHeaderEntry builds it from the name, the data length and the system flag, and GetFlexHeaderEntries builds it again inside a Select. Both pass the same three facts, although the second takes the flag from its parameter because the Where has already matched it. The data and the flag live in Chunk, so Chunk is the natural place to turn itself into an entry once it is given the name.

On the update side, UpdateChunk and EndUpdateChunk carry an identical lookup in _pending with an identical InvalidOperationException. The message text is duplicated along with the condition, which is how two wordings for one mistake eventually appear. Write and EndUpdateChunk also both assign a new Chunk and then set IsChanged. That pair matters more than it looks, because a store that forgets the flag leaves a change the file does not know about.

Save and Load are the largest part. Each picks either a DeflateStream or the plain stream as body, works through the chunk table, and then compares body with the original stream to decide whether to dispose it. Two concerns are interleaved: what the table looks like, and who owns the compression layer. The comparison after the using block is an indirect way of asking whether compression was used, a question already answered a few lines earlier.

That trailing comparison is also only reached on success. If a BinaryReader call throws on a truncated table, control leaves Load before body.Dispose runs, and the DeflateStream is left to the garbage collector. It is not a dramatic leak, since the stream is opened with leaveOpen set to true, but tying disposal to a using is both shorter and more correct.

I therefore give the table its own pair of methods, WriteChunkTable and ReadChunkTable, which take whatever stream they are handed. Save and Load keep the choice of compression in a using whose resource is either a DeflateStream or null. C# accepts a null resource and simply disposes nothing, so passing deflate ?? _stream covers both kinds of file without a second call or a comparison afterwards. The two table methods then sit as mirror images: count, then name, system flag, length and bytes.

One tempting shortcut is to let the BinaryWriter own the DeflateStream by passing leaveOpen as false for compressed files. I avoid it because a BinaryWriter that leaves its stream open flushes it on disposal, while one that owns it closes it instead. On some runtimes a flush puts an extra marker into deflate output, so the compressed bytes could differ even though they expand to the same table. Keeping leaveOpen true, and disposing the DeflateStream after the writer, preserves today's sequence on a successful save.

Another shortcut would be a generic helper that takes a delegate for the body work. It would unify the compress and decompress branches, but those use different constructor arguments, one a CompressionLevel and the other a CompressionMode. The helper would need to know about both, and each remaining using is a single statement. I prefer two plain statements to one indirection.

For lookups, FindChunk returns the chunk or null, including for a null name. The callers become null-conditional expressions. Take a system chunk named "A" holding three bytes. At present ReadChunk("A") returns its array and BeginReadBuffer("A") returns 3, while a null or unknown name gives null and 0. With FindChunk, the first pair goes through Data and Data.Length unchanged, and for the missing case the null propagates, with ?? 0 turning it into 0 for the length. ReadChunk still hands out the stored array itself, not a copy.

For updates, GetPending returns the MemoryStream or throws. UpdateChunk("X", buffer, 2) with no update begun currently throws InvalidOperationException with the text "BeginUpdateChunk was not called for chunk 'X'." and it still does, because the text moves as it stands. A null name is not absorbed here: the dictionary rejects it with its own argument exception today, and GetPending makes the same call. That is why I do not route it through anything that tolerates null.

StoreChunk assigns the chunk and sets IsChanged, and Write and EndUpdateChunk both use it. Write continues to clone the caller's array before handing it over, since the caller may reuse it. EndUpdateChunk passes the result of ToArray, already a fresh array, and still stores with the system flag false. Deletion through a null data argument stays in Write, because it marks the file as changed only when something was actually removed, which is a different rule.

The trap is in loading. ReadChunkTable also puts chunks into _chunks, and using StoreChunk there would look like consistent cleanup. It would also mark every freshly opened file that holds a chunk as changed, and IsChanged would no longer mean that something was written or deleted. So ReadChunkTable assigns directly, and that one remaining assignment is deliberate.

The failure path is the only place where behaviour shifts. When writing the table throws for a compressed file, disposing the DeflateStream may attempt to write its remaining output to the target, where today it is abandoned. The target has already been truncated by then, so a failed save leaves an incomplete file either way. If that final write fails too, its exception can replace the first one, though the writer's own flush on the way out already carries that risk. On load, disposal only releases the decompressor and leaves the underlying stream open.

Callers should need no attention: FileManager constructs the file with a stream, a type, a read-only flag and ownership, and casts a writer back to FlexFile, and neither depends on these internals. A test should round-trip a system and a non-system chunk through a compressed and an uncompressed type, and check that IsChanged is false straight after opening. For an uncompressed file with the single chunk "A" of three bytes, the table should be 14 bytes: four for the count, two for the name, one for the flag, four for the length and three of data. It should also pin the null and unknown name results, and the exception text from both update methods.

@@ -24,6 +24,11 @@
         {
             public byte[] Data;
             public bool System;
+
+            public FlexHeaderEntry ToHeaderEntry(string name)
+            {
+                return new FlexHeaderEntry(name, Data.Length, System);
+            }
         }
 
         private readonly Dictionary<string, Chunk> _chunks = new Dictionary<string, Chunk>();
@@ -63,31 +68,28 @@
         /// <inheritdoc />
         public FlexHeaderEntry GetHeaderEntry(string name)
         {
-            Chunk chunk;
-            return name != null && _chunks.TryGetValue(name, out chunk) ? new FlexHeaderEntry(name, chunk.Data.Length, chunk.System) : null;
+            return FindChunk(name)?.ToHeaderEntry(name);
         }
 
         /// <inheritdoc />
         public IEnumerable<KeyValuePair<string, FlexHeaderEntry>> GetFlexHeaderEntries(bool system)
         {
             return _chunks.Where(kvp => kvp.Value.System == system)
-                .Select(kvp => new KeyValuePair<string, FlexHeaderEntry>(kvp.Key, new FlexHeaderEntry(kvp.Key, kvp.Value.Data.Length, system)))
+                .Select(kvp => new KeyValuePair<string, FlexHeaderEntry>(kvp.Key, kvp.Value.ToHeaderEntry(kvp.Key)))
                 .ToList();
         }
 
         /// <inheritdoc />
         public byte[] ReadChunk(string name)
         {
-            Chunk chunk;
-            return name != null && _chunks.TryGetValue(name, out chunk) ? chunk.Data : null;
+            return FindChunk(name)?.Data;
         }
 
         /// <inheritdoc />
         public int BeginReadBuffer(string name)
         {
             _readingChunk = name;
-            Chunk chunk;
-            return name != null && _chunks.TryGetValue(name, out chunk) ? chunk.Data.Length : 0;
+            return FindChunk(name)?.Data.Length ?? 0;
         }
 
         /// <inheritdoc />
@@ -108,8 +110,7 @@
                 }
                 return;
             }
-            _chunks[name] = new Chunk { Data = (byte[])data.Clone(), System = system };
-            IsChanged = true;
+            StoreChunk(name, (byte[])data.Clone(), system);
         }
 
         /// <inheritdoc />
@@ -122,25 +123,15 @@
         /// <inheritdoc />
         public void UpdateChunk(string name, byte[] buffer, int count)
         {
-            MemoryStream ms;
-            if (!_pending.TryGetValue(name, out ms))
-            {
-                throw new InvalidOperationException("BeginUpdateChunk was not called for chunk '" + name + "'.");
-            }
-            ms.Write(buffer, 0, count);
+            GetPending(name).Write(buffer, 0, count);
         }
 
         /// <inheritdoc />
         public void EndUpdateChunk(string name)
         {
-            MemoryStream ms;
-            if (!_pending.TryGetValue(name, out ms))
-            {
-                throw new InvalidOperationException("BeginUpdateChunk was not called for chunk '" + name + "'.");
-            }
+            MemoryStream ms = GetPending(name);
             _pending.Remove(name);
-            _chunks[name] = new Chunk { Data = ms.ToArray(), System = false };
-            IsChanged = true;
+            StoreChunk(name, ms.ToArray(), false);
         }
 
         /// <summary>
@@ -179,7 +170,16 @@
             header.Write(FormatVersion);
             header.Write((int)_fileType);
             header.Flush();
-            Stream body = IsCompressed(_fileType) ? new DeflateStream(_stream, CompressionLevel.Fastest, true) : _stream;
+            using (Stream deflate = IsCompressed(_fileType) ? new DeflateStream(_stream, CompressionLevel.Fastest, true) : null)
+            {
+                WriteChunkTable(deflate ?? _stream);
+            }
+            _stream.Flush();
+            IsChanged = false;
+        }
+
+        private void WriteChunkTable(Stream body)
+        {
             using (var w = new BinaryWriter(body, Encoding.UTF8, true))
             {
                 w.Write(_chunks.Count);
@@ -191,12 +191,6 @@
                     w.Write(kvp.Value.Data);
                 }
             }
-            if (body != _stream)
-            {
-                body.Dispose();
-            }
-            _stream.Flush();
-            IsChanged = false;
         }
 
         private void Load(Stream stream)
@@ -213,7 +207,14 @@
                 throw new InvalidDataException("Flex file format version " + version + " is not supported.");
             }
             var storedType = (FlexStreamFileType)header.ReadInt32();
-            Stream body = IsCompressed(storedType) ? new DeflateStream(stream, CompressionMode.Decompress, true) : stream;
+            using (Stream inflate = IsCompressed(storedType) ? new DeflateStream(stream, CompressionMode.Decompress, true) : null)
+            {
+                ReadChunkTable(inflate ?? stream);
+            }
+        }
+
+        private void ReadChunkTable(Stream body)
+        {
             using (var r = new BinaryReader(body, Encoding.UTF8, true))
             {
                 int count = r.ReadInt32();
@@ -225,10 +226,29 @@
                     _chunks[name] = new Chunk { Data = r.ReadBytes(length), System = system };
                 }
             }
-            if (body != stream)
-            {
-                body.Dispose();
-            }
+        }
+
+        /// <summary>The chunk with the name, or null when there is none or the name is null.</summary>
+        private Chunk FindChunk(string name)
+        {
+            Chunk chunk;
+            return name != null && _chunks.TryGetValue(name, out chunk) ? chunk : null;
+        }
+
+        private MemoryStream GetPending(string name)
+        {
+            MemoryStream ms;
+            if (!_pending.TryGetValue(name, out ms))
+            {
+                throw new InvalidOperationException("BeginUpdateChunk was not called for chunk '" + name + "'.");
+            }
+            return ms;
+        }
+
+        private void StoreChunk(string name, byte[] data, bool system)
+        {
+            _chunks[name] = new Chunk { Data = data, System = system };
+            IsChanged = true;
         }
 
         private void CheckWritable()
